The indexer on CameraStreamResolutions accepts any StreamTypes value, including numbers that are not members of the enum. Writing such a value quietly adds an extra stream. After that, Equals behaves differently depending on which instance it is called on, and can throw a KeyNotFoundException. Reading such a value throws the same dictionary exception, which says nothing useful.

The instance should hold one value per defined stream type and never anything else. Reading or writing an undefined stream type should fail with an ArgumentOutOfRangeException that names the bad value, and the instance should be left unchanged. Callers that catch KeyNotFoundException from the indexer will see the new exception type instead.

The class promises one value of type T per StreamTypes member. The public constructor fills the dictionary from Enum.GetValues, so every defined member is a key from the start. The indexer then goes through SetResolutionForStreamType and GetResolutionByStreamType, and neither checks its argument. The setter writes _streamResolutions[streamType] = resolution. On a Dictionary, that overwrites an existing key and silently adds a missing one. C# lets any integer be cast to an enum, so a caller can write resolutions[(StreamTypes)99] = 480, and the instance then holds a key that no other instance has.

That extra key breaks Equals. It walks this instance's Keys and looks each one up in other with other.GetResolutionByStreamType, so it assumes other holds every key this one has. Take a polluted instance `a` and a fresh instance `b` built with the same value, and assume no member has the value 99. Today a.Equals(b) reaches key 99 and throws KeyNotFoundException from b's dictionary. b.Equals(a) never visits key 99, finds every shared stream equal, and returns true. One call throws and the mirrored call says the two are equal. The cause is the setter, not Equals.

The getter has the matching problem. Today reading resolutions[(StreamTypes)99] on a fresh instance throws KeyNotFoundException with the dictionary's generic message. That reads like an internal failure, not a bad argument from the caller.

I want to enforce the invariant where keys enter or are looked up, in the two private accessors behind the indexer. I considered two alternatives. Making Equals compare key counts or use TryGetValue would hide the symptom, but the instance would still hold a stream that does not exist. Checking for an existing key with ContainsKey would also work now, but it couples the rule to the dictionary's contents. The real rule is membership in StreamTypes, so a small private static helper calls Enum.IsDefined(typeof(StreamTypes), streamType) and throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The helper sits next to the private constructor, and both accessors call it first. Because the check runs before the dictionary write, a rejected write leaves the instance unchanged.

With the change, resolutions[(StreamTypes)99] = 480 throws ArgumentOutOfRangeException and the dictionary keeps exactly the members from Enum.GetValues. Reading resolutions[(StreamTypes)99] also throws ArgumentOutOfRangeException instead of KeyNotFoundException, which is the caller-visible change the task names. For a defined member the outcome is unchanged: new CameraStreamResolutions<int>(720) still returns 720 for every member, and setting one member still only touches that member.

Edge cases: Enum.IsDefined works on the typed enum value, so no conversion is needed. If StreamTypes is a flags enum, a combined value is not defined and was never a key, because the constructor only adds values from Enum.GetValues, so rejecting it matches today's key set. Equals also goes through the getter, but it only ever passes keys taken from a dictionary that now holds only defined members, so the extra check never fires there. GetCopy copies the dictionary as it stands, so copies also keep the invariant. A null value stored in this instance still makes Equals throw, as its summary says. That behaviour is outside this fix and stays.

Two comments need updating. The file header should say that the indexer accepts only defined members and throws otherwise, so the key set never grows. The summary on Equals currently makes it the caller's job to ensure other holds every key. That is now always true, so the summary should say so. Equals keeps its current results: comparing an instance with its copy, or with a fresh instance built from the same value, returns what it returns today.

A test should set an undefined value such as (StreamTypes)99 and expect ArgumentOutOfRangeException. It should do the same for a read of that value. After the rejected write, Equals against a fresh instance should return true in both directions, with no exception.

@@ -1,7 +1,10 @@
 /*
  * Holds one value of type T per StreamTypes member, read and written through the indexer. The
- * public constructor gives every member the same value, so every key exists from the start. The
- * private constructor serves only GetCopy, which then swaps in its own dictionary.
+ * public constructor gives every member the same value, so every key exists from the start.
+ * The indexer accepts only defined StreamTypes members: reading or writing any other value
+ * throws ArgumentOutOfRangeException, so the set of keys never grows and is the same in every
+ * instance. The private constructor serves only GetCopy, which then swaps in its own
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
 
         private CameraStreamResolutions() { }
 
+        private static void EnsureDefinedStreamType(StreamTypes streamType)
+        {
+            if (!Enum.IsDefined(typeof(StreamTypes), streamType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamType), streamType,
+                    $"{streamType} is not a defined {nameof(StreamTypes)} member.");
+            }
+        }
+
         public T this[StreamTypes streamType]
         {
             get => GetResolutionByStreamType(streamType);
@@ -29,8 +41,9 @@
         }
 
         /// <summary>
-        /// Compares stream by stream using T.Equals. A null value stored in this instance throws,
-        /// and other must hold every key this one has.
+        /// Compares stream by stream using T.Equals. A null value stored in this instance throws.
+        /// Every instance holds exactly the defined StreamTypes members as keys, so other always
+        /// holds every key this one has.
         /// </summary>
         public bool Equals(CameraStreamResolutions<T> other)
         {
@@ -58,11 +71,13 @@
 
         private void SetResolutionForStreamType(StreamTypes streamType, T resolution)
         {
+            EnsureDefinedStreamType(streamType);
             _streamResolutions[streamType] = resolution;
         }
 
         private T GetResolutionByStreamType(StreamTypes streamType)
         {
+            EnsureDefinedStreamType(streamType);
             var resolution = _streamResolutions[streamType];
             return resolution;
         }
